The top bar decides whether a place's charge icon applies in two separate spots, once on the UI refresh and once on the per-second refresh, with the same conditions spelled out in a different order and form. If one is adjusted without the other, the icon could depend on which refresh ran last. The rule should be stated once, with the icon behaving exactly as it does today.

The charge icon has three ways onto the bar, two of them for a ready charge. The UI refresh picks the map_charge_fish sprite when the place's charge_isReady is set and its rank is below the character's rank. Refresh_Sec picks the same sprite when no icon is active, the ship has a place, that place is of type field, its rank is below the character's, and charge_isReady is set. The rank and charge parts are one rule written twice, in opposite orders, and the null and type parts appear only in the second condition, because the first sits where a place has already been cast to data_place_element_field and is probably guarded further up.

I want one private method, Is_chargeReady_field, that answers the whole question: there is a place, it is a field, it ranks below the character, and its charge is ready. Both refreshes then ask it. Repeating the null and type checks on the UI path costs next to nothing and means the method is safe to call from anywhere. The alternative of sharing only the rank and charge comparison would leave Refresh_Sec carrying half the rule itself. Having Refresh_Sec call the full UI refresh is also wrong, since it would redo far more than one icon every second. The activeSelf check stays in Refresh_Sec, because not replacing an existing icon is that method's concern and not part of what makes a charge ready.

With a field of rank 2, a character of rank 3 and the charge ready, both present conditions hold, and the method returns true for both. With a field of rank 3 and a character of rank 3, 3 < 3 is false today, so neither refresh chooses the charge icon by this rule; the method sees 3 >= 3 and returns false. With no place at all, Refresh_Sec stops at the null check today, and the method returns false at the same point, before touching type or rank.

The one difference is evaluation order. The UI path now calls Get_dic before comparing ranks; afterwards it compares ranks first, as Refresh_Sec already does, and skips the lookup when the rank rules the icon out. That matters only if Get_dic does something beyond looking up, such as creating a missing entry, which still has to be checked. I prefer this order because the per-second path keeps its cheap checks ahead of the lookup. I take the place into a local with var, so the method reads shorter without committing to a declared type.

Refresh_Sec stays public under its own name. The existing tests fetch the widget's Button and expect the text "text_timeLeft: ...", and neither depends on this rule. A useful test would set a ready field below the character's rank and expect map_charge_fish from either refresh, starting Refresh_Sec with the icon hidden, then raise the place to the character's rank with the icon hidden and expect Refresh_Sec to leave it hidden.

@@ -64,7 +64,7 @@
                 data_place_element_field place = player.ins.ship.place as data_place_element_field;
 
                 //charge
-                if (player.ins.place.Get_dic(player.ins.ship.place).charge_isReady && (int)player.ins.ship.place.rank < (int)player.ins.character.rank)
+                if (Is_chargeReady_field())
                 {
                     sp = data.ins.sprite.dic["map_charge_fish"];
 
@@ -121,13 +121,30 @@
         }
     }
 
+    // The charge icon rule, shared by both refreshers: the ship's place is a field ranked below
+    // the character, and its charge is ready.
+    bool Is_chargeReady_field()
+    {
+        var place = player.ins.ship.place;
+
+        if (place == null || place.type != data_place.Type.field)
+        {
+            return false;
+        }
+
+        // A place at the character's rank or above does not show its charge.
+        if ((int)place.rank >= (int)player.ins.character.rank)
+        {
+            return false;
+        }
+
+        return player.ins.place.Get_dic(place).charge_isReady;
+    }
+
     public void Refresh_Sec()
     {
         // Acts only when no icon is shown, so an existing boss icon is not replaced.
-        if (!img_placeState.gameObject.activeSelf && player.ins.ship.place != null
-            && player.ins.ship.place.type == data_place.Type.field
-            && (int)player.ins.ship.place.rank < (int)player.ins.character.rank
-            && player.ins.place.Get_dic(player.ins.ship.place).charge_isReady)
+        if (!img_placeState.gameObject.activeSelf && Is_chargeReady_field())
         {
             img_placeState.gameObject.SetActive(true);
             img_placeState.sprite = data.ins.sprite.dic["map_charge_fish"];
